An integrator can only look after one request at a time. If httpRequest is called again on the same instance before the first response arrives, the first caller never hears back. The second caller receives both results, and both responses are logged under the second request's number. Even a second request that fails validation takes over the first one's result this way. One instance should be able to have several requests under way, with each result going exactly to the callback passed with that request and logged under its own number. Callers that create an integrator per request should notice no difference.

The trouble starts in the first two statements of httpRequest. It stores the callback in the instance field _callback and the log number in the instance field _debugRequestID, and the comment beside the first says outright that it overwrites any callback set by an earlier call. When the response comes in, httpRequestCallback reads both fields again. Between those two moments there is a network round trip, and anything that calls httpRequest on the same instance in that window replaces what the first response is going to need.

Take an instance whose counter stands at 4. Request A goes out with callbackA and is logged as 4, then request B goes out with callbackB and is logged as 5. When A's response arrives, the present code logs it as response 5 and hands A's JSON to callbackB. When B's response arrives it is also logged as 5 and also goes to callbackB. callbackA is never called, and callbackB runs twice, once with data that answers a different question. The log misleads here too, because the number that is meant to pair a request with its response is wrong in the same manner.

The second case is nastier, because only one request is ever sent. A is valid and in flight, and B has a sell ID of 0. The callback is stored before validateRequest runs, so B has already replaced callbackA by the time it is rejected. B gets its synchronous (false, null), and later A's successful result goes to callbackB as well. A caller that has been told its request failed then sees a success for something it never asked.

The cause is where the state lives, not the order of the statements. The callback and the number belong to one call of httpRequest, yet they sit on an object that can outlive that call and receive others. Storing them after validation would cure the second case and leave the first untouched. So I want them in an object created per call, which travels with the HTTPRequest and comes back with its response.

That object is a small private nested class, PendingRequest. It holds the integrator, the log number and the callback, all read-only once set. It has one method with the shape HTTPRequest is given today, a bool, a string and an optional string, so I can pass pending.onHttpResponse where httpRequestCallback is passed now without touching the HTTPRequest side. That method forwards to the integrator's httpRequestCallback along with itself, so the response handling stays where it is and merely learns which request it is working for.

I considered a lambda capturing the callback and the number. It would be shorter, but the validation path and the response path both need to deliver a result with the same null check, and a named object gives that check a single home in finish. It also keeps an ordinary method as the thing handed to HTTPRequest, which is the closest match to the present arrangement.

The other obvious route is to queue: hold back the second request until the first has answered. That would let the instance fields stay, but it changes when requests leave. Today B is sent straight away, and only the bookkeeping of the result is broken. A queue would also get stuck behind any request whose response never came. Nothing in the problem calls for serialising the traffic, so I leave the sending as it is and accept that results arrive in whatever order the responses do. The summary on httpRequest should say so, since a caller who overlaps requests needs to know it.

With the new lines the first example comes out right. A gets a PendingRequest with 4 and callbackA, and B gets one with 5 and callbackB. A's response enters through A's object, is logged as 4 and goes to callbackA; B's is logged as 5 and goes to callbackB. If B's response overtakes A's, the pairing still holds, because neither object knows about the other. In the second example B's object delivers (false, null) to callbackB and is finished with, while A's object remains untouched until its response arrives.

For callers who use one integrator per request, nothing should move. MarsModule and REST.RiverModule both call httpRequest on a freshly created instance, so they never overlap on one, and they keep the same signature, the same synchronous callback on a validation failure and the same log texts. A null callback is still tolerated on both paths, because finish makes the check that each path makes for itself at present. A callback that starts another request on the same instance is safe too: the new call builds its own object and has nothing to overwrite.

The number is taken from _debugRequestIDCounter exactly as before, one per call, rejected calls included, so the sequence in the logs does not shift. I store it as a long, since the counter is probably an int and a long takes it without a cast and prints identically. I do not try to make the increment safe across threads; it is no more and no less so than today, and the calls probably all come from Unity's main thread anyway.

Two things need checking in the rest of the class, which is partial. The fields _callback and _debugRequestID are no longer read or written by httpRequest or by the response handling. I leave their declarations alone, because SendHttpRequest may depend on them; if it does not, the compiler may warn about unused fields and they can go separately. The private httpRequestCallback also takes the pending request as its first parameter, so any other part of the class that passed it along directly would have to follow. I think that is unlikely, but a build will settle it.

The comments have to move with the behaviour. The header says the callback is kept in an instance field and that each instance serves one request at a time, and both statements become false. The remark about overwriting an earlier callback goes away with the assignment it describes, and the one at the HTTPRequest line should point to the object the response now passes through.

A test should pin down the overlap itself. With HTTPRequest replaced by something that holds its callbacks until told to answer, I would start two requests on one instance, answer them in reverse order, and assert that each callback runs once with its own JSON. A second test would start a valid request, then one with a sell ID of 0, check that the second callback gets (false, null) immediately, and then answer the first and check that only the first callback hears of it. A last one would pass a null callback down both paths and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Sends a SynergyRequest over HTTP and returns a parsed JSON response through a
  * SynergyIntegratorCallback. httpRequest validates the sell ID and UID, builds the URL, headers
- * and body, and starts an HTTPRequest whose result arrives in httpRequestCallback. The callback is
- * kept in an instance field, so each instance serves one request at a time. The modules shown
- * create a new integrator for every request.
+ * and body, and starts an HTTPRequest whose result arrives in httpRequestCallback. The callback and
+ * log number of each call are kept in a PendingRequest of its own, so one instance can have several
+ * requests under way at once. The modules shown create a new integrator for every request.
  */
 using SimpleJSON;
 using System.Collections;
@@ -18,25 +18,25 @@
 
     public partial class SynergyIntegrator : ILoggable
     {
+        /// <summary>
+        /// Sends the request and reports its result to the callback passed with it. May be called
+        /// again before earlier requests have finished; results arrive in the order the responses do.
+        /// </summary>
         public void httpRequest(SynergyRequest request, SynergyIntegratorCallback callback)
         {
-            // Overwrites any callback set by an earlier call on this instance.
-            _callback = callback;
-            // Numbers the request so its log lines can be matched with the response's.
-            _debugRequestID = _debugRequestIDCounter++;
+            // Keeps the callback with this call, and numbers the request so its log lines can be
+            // matched with the response's.
+            var pending = new PendingRequest(this, _debugRequestIDCounter++, callback);
 
             // A validation failure calls back synchronously with (false, null) and sends nothing.
             if (!validateRequest(request))
             {
-                this.Log("==== Skip HTTP request due to validation error ====(" + this._debugRequestID + ")");
-                if (_callback != null)
-                {
-                    _callback(false, null);
-                }
+                this.Log("==== Skip HTTP request due to validation error ====(" + pending.debugRequestID + ")");
+                pending.finish(false, null);
                 return;
             }
 
-            this.Log("==== HTTP request ====(" + this._debugRequestID + ")");
+            this.Log("==== HTTP request ====(" + pending.debugRequestID + ")");
 
             // Construct URI/URL
             string url = request.constructUrl();
@@ -72,13 +72,13 @@
                 this.Log("Request body:");
                 this.Log(requestData);
             }
-            // The response arrives in httpRequestCallback.
-            new HTTPRequest(url, request.getMethod(), headers, requestData, httpRequestCallback);
+            // The response arrives in httpRequestCallback, by way of this call's PendingRequest.
+            new HTTPRequest(url, request.getMethod(), headers, requestData, pending.onHttpResponse);
         }
 
-        private void httpRequestCallback(bool success, string responseData, string errorMessage = null)
+        private void httpRequestCallback(PendingRequest pending, bool success, string responseData, string errorMessage)
         {
-            this.Log("==== HTTP response ====(" + _debugRequestID + ") (" + (success ? "success" : "failed") + ")");
+            this.Log("==== HTTP response ====(" + pending.debugRequestID + ") (" + (success ? "success" : "failed") + ")");
 
             // Construct JSON object
             JSONObject json = null;
@@ -105,10 +105,7 @@
                 this.LogWarning((errorMessage ?? "Unknown error"));
             }
 
-            if (_callback != null)
-            {
-                _callback(success, json);
-            }
+            pending.finish(success, json);
         }
 
         private bool validateRequest(SynergyRequest request)
@@ -127,5 +124,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// What one call of httpRequest needs until its result is delivered. Each call has its own,
+        /// so overlapping requests cannot take each other's callback or log number.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly long debugRequestID;
+
+            private readonly SynergyIntegrator _integrator;
+            private readonly SynergyIntegratorCallback _callback;
+
+            public PendingRequest(SynergyIntegrator integrator, long debugRequestID, SynergyIntegratorCallback callback)
+            {
+                this.debugRequestID = debugRequestID;
+                _integrator = integrator;
+                _callback = callback;
+            }
+
+            // Handed to HTTPRequest, which calls it with the response to this request.
+            public void onHttpResponse(bool success, string responseData, string errorMessage = null)
+            {
+                _integrator.httpRequestCallback(this, success, responseData, errorMessage);
+            }
+
+            // Delivers the result to the caller, who may have passed no callback.
+            public void finish(bool success, JSONObject json)
+            {
+                if (_callback != null)
+                {
+                    _callback(success, json);
+                }
+            }
+        }
     }
 }
